Each obstacle group variant only ever appears in the lane order it was authored in, so getting the left-right flipped arrangement means building it by hand as another variant. Add an opt-in setting, off by default, that also puts a mirrored version of every variant into the group pools. When it is on, a group pool may exceed the requested count so that no arrangement is left out.

ExtendPool builds one temporary parent per entry in prefabgroup and instantiates prefabs 0, 1 and 2 under it in that order. Child order is what carries the lane, as the comment about lane-indexed GetChild lookups says. A variant authored as A, B, C therefore only ever yields children A, B, C. The arrangement C, B, A exists only if someone enters it as a separate variant, although it uses the same three prefabs and needs no new content.

The cheapest place to add this is where the templates are assembled. For each variant I can build a second parent from the same slots, walked from 2 down to 0, and let the pool treat it as one more variant. Flipping at the moment a group is fetched would mean reordering the children of pooled objects, and that state would then have to be undone or tracked on reuse. Separate templates avoid this, and the existing loop that destroys everything in temp cleans up the extra parents too. The switch is a public field beside poolName, so it can be set in the inspector or from code. It has to be set before ExtendPool runs.

Pool size needs some care. The group pools are requested with a count of 8, and doubling the templates can easily exceed that. With three variants, temp has 3 entries today and the pool is asked for 8 objects. With mirroring on, temp has 6 entries and the request is still 8. With ten variants, today's request of 8 cannot hold them all. Mirroring makes 20 templates, and keeping 8 would leave most of them out, quite possibly every flipped one. So with the setting on I ask for the larger of the requested count and the template count, which is 20 here. With it off, the requested count is passed through exactly as now.

Empty slots are filled before either parent is assembled, so a variant with only A in slot 0 mirrors to blank, blank, A and still has three children. A symmetric variant gets an identical twin. I leave that in, because skipping it would halve that variant's share against the others. The mirrored parent gets a suffix on its name so the two can be told apart in the hierarchy. The comment promising children in slot order needs amending, since a mirrored copy reverses them. Only lane order is flipped, not the prefabs' own geometry. ObstacleManager probably positions children by index, but it is worth checking that no group prefab carries its own sideways offset.

A test should pin that the default still gives one template per variant and the requested count. With the setting on, A, B, C should also appear as C, B, A, a variant with an empty slot should keep three children when mirrored, and ten variants with a count of 8 should request 20 objects.

@@ -10,6 +10,10 @@
 public class ObstaclePoolManager : MonoBehaviour {
 
     public string poolName = "Pool ";
+    // When on, ExtendPool also builds a left-right mirrored copy of every group variant, and a
+    // group pool grows past objectCountPerPool if that is needed to hold all of them.
+    // Set it before ExtendPool runs; pools that are already built do not change.
+    public bool mirrorGroups = false;
     private ObjectPool[] pools;
     public void Init(ObstacleSingle[] prefabArray, int objectCountPerPool)
 	{
@@ -41,13 +45,16 @@
             // type name.
             pool.name = len + "-" + groupprefabArray[i].difficulty;
             ObstacleArray[] prefabgroup = groupprefabArray[i].prefabgroup;
-            GameObject[] temp = new GameObject[prefabgroup.Length];
+            // Mirrored templates, if any, follow the authored ones in the second half of the array.
+            int templateCount = mirrorGroups ? prefabgroup.Length * 2 : prefabgroup.Length;
+            GameObject[] temp = new GameObject[templateCount];
             for (int j = 0; j < prefabgroup.Length; j++)
             {
                 GameObject tempparent = new GameObject(prefabgroup[j].groupname);
                 #region FILLNULLSLOTS
                 // An empty slot is filled with a blank GameObject, so each group copy always has
-                // three children in slot order and the lane-indexed GetChild lookups find a child.
+                // three children, in slot order or reversed when mirrored, and the lane-indexed
+                // GetChild lookups find a child.
                 if (prefabgroup[j].prefabs[0] == null)
                     prefabgroup[j].prefabs[0] = new GameObject();
                 if (prefabgroup[j].prefabs[1] == null)
@@ -59,9 +66,19 @@
                 ((GameObject)Instantiate(prefabgroup[j].prefabs[1])).transform.parent = tempparent.transform;
                 ((GameObject)Instantiate(prefabgroup[j].prefabs[2])).transform.parent = tempparent.transform;
                 temp[j] = tempparent;
+                if (mirrorGroups)
+                {
+                    // Same three slots, last lane first.
+                    GameObject mirrorparent = new GameObject(prefabgroup[j].groupname + " mirrored");
+                    for (int slot = 2; slot >= 0; slot--)
+                        ((GameObject)Instantiate(prefabgroup[j].prefabs[slot])).transform.parent = mirrorparent.transform;
+                    temp[prefabgroup.Length + j] = mirrorparent;
+                }
             }
+            // With mirroring on, the pool must be large enough for every template to get a place.
+            int poolCount = mirrorGroups ? Mathf.Max(objectCountPerPool, temp.Length) : objectCountPerPool;
             // The pool cycles through this group type's variants and shuffles them.
-            pool.Init(temp, objectCountPerPool, true);
+            pool.Init(temp, poolCount, true);
             foreach (GameObject childobj in temp)
             {
                 // Only the temporary templates are destroyed; the pool keeps its own clones.
